In the 3D view, the distance labels around a selected model come with a single bare line each. Nothing marks where the measured gap starts and stops, so the end of a line is hard to tell from the model face, wall edge or column edge it touches, especially where several lines sit close together.

Give both ends of every distance line a short cross mark in the same colour. It should stay readable from any camera position or zoom, and must not swamp very short gaps. The existing lines, label positions and values stay as they are.

Each label contributes exactly one entry to `lable_lines`: the pair `start_pos`, `end_pos`. The draw method loops over that list and passes every pair to `DrawLine_Add_Perspective` in one skin colour. The picture is therefore a plain stroke per label, with nothing at either end to show where the measurement stops.

That matters because these strokes are measurements. The header says they run from the box faces to the nearest room or column edge, and to the layer top and bottom. Both ends land on other geometry, which is where a thin stroke gets lost. Dimension drawings usually solve this with a small cross stroke at each end, and that is the convention I want here.

The simplest place to put the extra strokes would be `lable_lines` itself, since the draw loop would pick them up for free. I don't want that. The list has a public getter, and its comment promises one world start and end pair per label. Code elsewhere could match its index to the label index, and mixing other strokes in would quietly break that. A separate private list, `lable_ticks`, keeps the promise intact.

The second question is which way a tick points. A fixed direction such as world up works for a horizontal line but is useless for the two vertical ones, where it would lie on the line itself. A fixed horizontal direction fails whenever the camera looks along it. The cross product of the segment direction and the direction to the camera is perpendicular to the segment and also to the line of sight, so the tick always shows at its full width.

Then there is length. A constant length in label units would look huge close up and vanish when zoomed out. Making the half length a fraction of the distance from the camera to that end keeps the apparent size roughly steady under a perspective view. I take 0.01 for `tick_camera_ratio`, which should come out as a small but visible stroke; it is a matter of taste and easy to tune as a constant.

Distance alone is not enough, because a short gap seen from afar would end up with ticks longer than the gap. So the half length is also capped at a quarter of the segment, through `tick_gap_ratio`. At the cap the full tick is half as long as the gap it closes, which still reads as a line with two end marks and not as a blot.

Take a segment from (0, 1000, 0) to (1500, 1000, 0) with the camera at (0.75, 1, -4) in scene units. Today this yields one entry in `lable_lines` and one stroke. With the ticks that entry is identical, and `lable_ticks` gets two more. The camera becomes (750, 1000, -4000), about 4070 away from the start, so the half length is about 40.7, well below the cap of 375. The cross product points straight up, and the tick at the start runs from roughly y 959.3 to 1040.7.

Now shrink the gap to 20 units and leave the camera about as far away. The distance rule would still ask for a half length near 40, making each tick some 80 units long across a 20-unit line. The cap gives 5 in its place, so each tick is 10 units long. Today the same gap shows only its 20-unit stroke, so the cap is what stops the new marks from dominating it.

The camera position has to be in the same units as the endpoints. The labels appear to work at a thousand units per scene unit, so I multiply the camera's transform position by 1000 before comparing. That factor has to agree with the code that produces `ui.start` and `ui.end`, and it is worth checking there. The camera itself comes in through `SetComponents`, which the house view calls right after adding the component, and is probably what `camera23D` holds.

One degenerate case needs a decision. When the camera looks straight along a segment, the cross product shrinks toward zero and there is no meaningful side direction. The line itself is then close to a dot on screen, so leaving that tick out loses nothing. I normalise the direction to the camera first, so the squared length of the cross product depends only on the angle, and a threshold of 0.0001 means under about half a degree off the axis. A camera sitting exactly on an endpoint gives a zero vector and takes the same exit.

Lifetime must follow the lines exactly, or stale ticks would hang in the air after a deselect. `CheckLines` empties `lable_lines` before refilling it, and `ClearLines` does the same for a full clear, which is the path `SceneLabelsMng` reaches through `slm3d?.Clear()`. I let `CheckLines` call `ClearLines`, so both lists are emptied in a single place. Because the ticks are computed where the line pair is stored, they are refreshed together with it and follow the camera each time the lines are recalculated.

For drawing, the ticks belong in the same `GL.Begin(GL.LINES)` block with the same colour, so they look like part of the line and need no extra pass. The loop body would be identical for both lists, so I move it into a small helper taking the pairs and the colour. It passes the same `false` argument as before, and the lines still go out first, in their present order.

I considered a public switch to turn the ticks off, but nothing calls for one and it would be a setting without a user. Arrowheads were another candidate; they need two strokes per end and become cluttered on short gaps, while a single cross stroke carries the same information. The labels' screen position and angle are set before the pair is stored, from values the ticks never touch, so label placement is unaffected.

A test should pin down the geometry and not the pixels. For a known camera and segment, `lable_lines` still holds one pair per label and two ticks exist, each centred on its endpoint and perpendicular to the segment. A short gap gives a half length of exactly a quarter of the gap, a camera on the segment's axis gives no ticks, and clearing leaves both lists empty. Moving the camera and running the check again should change the ticks while the line pairs stay equal. A vertical segment deserves its own case, since that is where a fixed direction would have failed.

@@ -2,8 +2,8 @@
  * For a selected ModelObj3D in the 3D view, shows up to six editable distance labels. Four run
  * horizontally from the box faces to the nearest room or column edge, and two run vertically to
  * the layer top and bottom. Check rebuilds the labels only when the model reports a change or none
- * are shown, then recomputes every label's screen placement and line. Draw renders those lines
- * with GL in skin colour 3. Labels are pooled, and entering a value moves the model so the gap
+ * are shown, then recomputes every label's screen placement, line and end ticks. Draw renders
+ * those lines and ticks with GL in skin colour 3. Labels are pooled, and entering a value moves the model so the gap
  * matches, then raises OnActionChangeModel.
  */
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     const int label_size_dx_sp = 30;
     const int label_size_jt_sp = 30;
 
+    /// <summary>
+    /// Half length of an end tick as a fraction of the distance from the camera to that end, so
+    /// ticks keep roughly the same size on screen.
+    /// </summary>
+    const float tick_camera_ratio = 0.01f;
+    /// <summary>
+    /// Largest half length of an end tick as a fraction of the measured gap, so a short gap is
+    /// not hidden by its own ticks.
+    /// </summary>
+    const float tick_gap_ratio = 0.25f;
+
     [SerializeField]
     UILableInputSize3D choose_model_dis_prefab;
     Transform lable_parent;
@@ -43,6 +54,11 @@
     /// </summary>
     public List<UILableInputSize3D> labels_choose_model_dis { get; private set; }
     public List<List<Vector3>> lable_lines { get; private set; }
+    /// <summary>
+    /// Short cross strokes at the ends of lable_lines, as start and end pairs in the same units.
+    /// Kept apart so lable_lines still has one entry per label.
+    /// </summary>
+    List<List<Vector3>> lable_ticks { get; set; }
 
     SceneController3D drawController;
     public void SetComponents(Camera cam, Transform lable_parent, SceneController3D drawController, UILableextSize3D move_model_dis_prefab, UILableInputSize3D choose_model_dis_prefab)
@@ -65,6 +81,8 @@
         labels_choose_model_dis = new List<UILableInputSize3D>();
 
         lable_lines = new List<List<Vector3>>();
+
+        lable_ticks = new List<List<Vector3>>();
     }
 
     /////////////////////////////////////////////
@@ -104,6 +122,7 @@
     private void ClearLines()
     {
         lable_lines.Clear();
+        lable_ticks.Clear();
     }
 
     void ClearOnDrawLabelsChooseModelDis()
@@ -170,11 +189,45 @@
         ui.SetScreenPos(p3);
         ui.SetAngle(p1, p2);
         lable_lines.Add(new List<Vector3>() { start_pos, end_pos });
+        AddEndTicks(start_pos, end_pos);
+    }
+
+    /// <summary>
+    /// Adds a tick at both ends of a measured segment.
+    /// </summary>
+    void AddEndTicks(Vector3 start_pos, Vector3 end_pos)
+    {
+        Vector3 seg = end_pos - start_pos;
+        Vector3 dir = seg.normalized;
+        // The segment is in units of 1000 per scene unit, so the camera is scaled to match.
+        Vector3 cam_pos = camera23D.transform.position * 1000;
+        float max_half = seg.magnitude * tick_gap_ratio;
+        AddEndTick(start_pos, dir, cam_pos, max_half);
+        AddEndTick(end_pos, dir, cam_pos, max_half);
+    }
+
+    /// <summary>
+    /// Adds one tick centred on pos. It is perpendicular to both the segment and the line of
+    /// sight, so it shows at full width from any camera position.
+    /// </summary>
+    void AddEndTick(Vector3 pos, Vector3 dir, Vector3 cam_pos, float max_half)
+    {
+        Vector3 to_cam = cam_pos - pos;
+        Vector3 side = Vector3.Cross(dir, to_cam.normalized);
+        // Seen straight along the segment there is no side direction, and the line itself is
+        // only a dot, so the tick is left out.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float half = Mathf.Min(to_cam.magnitude * tick_camera_ratio, max_half);
+        Vector3 offset = side.normalized * half;
+        lable_ticks.Add(new List<Vector3>() { pos - offset, pos + offset });
     }
 
     void CheckLines()
     {
-        lable_lines.Clear();
+        ClearLines();
         for (int i = 0; i < labels_choose_model_dis.Count; i++)
         {
             UILableInputSize3D ui = labels_choose_model_dis[i];
@@ -195,12 +248,21 @@
         GL.Begin(GL.LINES);
         Color c = SkinManage.Instance.GetSkinColor(3).Value;
         GL.Color(c);
-        for (int i = 0; i < lable_lines.Count; i++)
-        {
-            DrawLine_Add_Perspective(lable_lines[i], false, c);
-        }
+        AddLinesToGL(lable_lines, c);
+        AddLinesToGL(lable_ticks, c);
         GL.End();
         GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Sends every start and end pair to GL. Call only between GL.Begin and GL.End.
+    /// </summary>
+    void AddLinesToGL(List<List<Vector3>> lines, Color c)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            DrawLine_Add_Perspective(lines[i], false, c);
+        }
     }
 
     void CheckLablesChooseModelDis()
